Closing the credit card consent dialog with Cancel, Esc or the window's close box throws away whatever has been entered, without a word. A patient who has just signed then has to sign again because of one stray key. When there are unsaved changes, the user should be asked whether to save them, discard them or go back to the dialog. If the save is refused or fails, the dialog must stay open. A consent saved this way must count for the caller exactly as one saved with OK. With nothing changed, closing stays silent.

The Cancel handler sets `DialogResult` to Cancel and calls `Close()`, and its comment says outright that `SaveData` is not called. Nothing there looks at whether the user has changed anything. The summary on `Launch` treats the Cancel button, Esc and the window's close box as the same outcome, so all three lose the work in the same way.

What gets lost matters here. The dialog collects a signature, and a signature cannot simply be retyped; the patient has to be there and sign again. Esc is a very easy key to hit by accident. The form also already has a notion of pending changes: the comment in `printButton_Click` says that only a modified consent is saved before printing. So the knowledge is in the form, and closing just ignores it.

The obvious spot for a question is `cancelButton_Click`, but that covers only part of the problem. The close box never goes through the button's handler. I put the check in an `OnFormClosing` override, because every way of closing the window passes through it, and I leave the Cancel handler with its two statements. Only its comment has to change, since a save can now happen on the way out.

Three conditions guard the question. `ConsentModified` must be true, so an untouched consent closes silently as it does today. The result must not already be OK, because OK is set only after a save has succeeded and asking again would be absurd. The close reason must be `UserClosing`; a Windows shutdown or a closing application should not be held up by a message box, and in those cases the form goes on closing without a question.

The question offers Yes, No and Cancel. A plain Yes/No about discarding would be shorter, but it would send the user back to find the OK button. That button can even be disabled: `SaveData` disables it whenever the consent holds both signatures, and does so before it looks at whether the save succeeded. After a failed save of a fully signed consent, answering Yes here is therefore a useful second way to try again. Yes is the default button, which is the answer that loses nothing, and Esc in the message box means going back to the dialog.

Yes goes through `SaveData` and not straight to the control, so the missing-name rule and the error message apply unchanged. If it returns false, the close is cancelled and the user is back in the form, having already been told why. If it returns true, I set `DialogResult` to OK. `ConsentFormService` compares the result of `Launch` with `DialogResult.OK` before it carries on, so a stored consent that came back as Cancel would skip whatever follows a save there. The same enum and the same signature are returned, so that caller needs no change.

Take a consent the patient has just signed, with the name filled in, and the user presses Esc. Under the present lines `DialogResult` becomes Cancel, the window closes, and `Launch` returns Cancel with nothing saved. Under the new lines `ConsentModified` should be true, so the question appears. Yes with a successful save returns OK, No returns Cancel with the changes dropped, and Cancel leaves the dialog open. With the same signature and an empty name, Yes shows the existing name message and the dialog stays.

There is a detail in how Windows Forms treats a modal dialog: when `FormClosing` is cancelled, the framework resets the dialog result to None. That is why I need not undo the Cancel value that the handler has already assigned, and why a second Esc asks again. Setting `DialogResult` inside the closing step is also honoured, since the framework reads the value after the event has run.

The thing I rely on and still have to check is how `ConsentModified` behaves in the control. It should turn true for a new signature or an edited name, go back to false after a successful save, and probably stays false for a consent that opens read-only. If it stayed true after Print had saved, the user would be asked once too often, which is annoying but loses nothing. I leave one existing result alone: saving through Print and then pressing Cancel still returns Cancel.

Tests should pin the outcomes: unmodified closes silently with Cancel; modified with No returns Cancel and never saves; modified with Yes returns OK after one save; a refused or failed save keeps the dialog open; and the OK button never raises the question. Since the message box is modal, these probably have to be run by hand or through UI automation. The file's opening comment, the `Launch` summary and the note on failed saves all describe the old closing behaviour, so I bring them into line too.

@@ -3,9 +3,10 @@
  * through an embedded SignedConsentControl. Launch is the only way to create it: it builds the
  * form, passes the patient name and consent record to the control, and makes the control read-only
  * with OK disabled once the consent has both signatures. OK saves and closes only when the save
- * succeeds, Cancel closes without saving, and Print saves pending changes before printing. Before
- * any save, a patient signature with no patient name is rejected and focus moves to the name
- * field.
+ * succeeds, and Print saves pending changes before printing. Cancel, Esc and the close box close
+ * at once when nothing has changed; otherwise the user is asked whether to save the changes,
+ * discard them or stay in the dialog. Before any save, a patient signature with no patient name
+ * is rejected and focus moves to the name field.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +23,13 @@
         private const string ConsentMessageBoxCaption = "Signed Consent";
         private const string SavingConsentFormError = "Error saving consent form.";
         private const string NameMustBeEnteredError = "A Name must be entered.";
-
-        /// <summary>
-        /// Blocks until the dialog closes; the result is OK only after a successful save from the
-        /// OK button, and Cancel when the dialog is closed by the Cancel button, Esc or the
-        /// window's close box.
+        private const string UnsavedChangesQuestion = "This consent has unsaved changes. Do you want to save them before closing?";
+
+        /// <summary>
+        /// Blocks until the dialog closes; the result is OK only after a successful save, made
+        /// with the OK button or by answering Yes to the question about unsaved changes. It is
+        /// Cancel when the dialog is closed by the Cancel button, Esc or the window's close box
+        /// with nothing changed or with the changes discarded.
         /// </summary>
         public static DialogResult Launch (Rallato.POAssist.Progress.TxCases.ElectronicConsent eConsent, string patientName) {
             var econsentForm = new CreditCardConsentForm(eConsent, patientName);
@@ -79,7 +82,7 @@
                 okButton.Enabled = false;
             }
             // A failed save shows an error and returns false, which keeps the dialog open in
-            // okButton_Click.
+            // okButton_Click and in OnFormClosing.
             if (!result) {
                 MessageBox.Show(SavingConsentFormError, ConsentMessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);  // Fail);
             }
@@ -96,9 +99,43 @@
             return signedConsentControl1.HasPatientSignature && !signedConsentControl1.HasPatientName;
         }
         private void cancelButton_Click (object sender, EventArgs e) {
-            // Closes without calling SaveData.
+            // Does not save by itself; OnFormClosing asks about unsaved changes.
             DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes when the user closes the dialog in any way but the OK button
+        /// </summary>
+        protected override void OnFormClosing (FormClosingEventArgs e) {
+            // OK is only set after a successful save, so there is nothing left to ask. Closing for
+            // another reason, such as Windows shutting down, is not held up by a question.
+            if (e.CloseReason == CloseReason.UserClosing
+                && DialogResult != DialogResult.OK
+                && signedConsentControl1.ConsentModified) {
+                if (!ConfirmClose()) {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Returns true when the dialog may close: the changes were saved or the user discards them
+        /// </summary>
+        /// <returns></returns>
+        private bool ConfirmClose () {
+            var answer = MessageBox.Show(UnsavedChangesQuestion, ConsentMessageBoxCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) {
+                // SaveData has already told the user why when it returns false.
+                if (!SaveData()) {
+                    return false;
+                }
+                // The consent is saved, so the caller gets the same result as from the OK button.
+                DialogResult = DialogResult.OK;
+                return true;
+            }
+            return answer == DialogResult.No;
         }
 
         private void printButton_Click (object sender, EventArgs e) {
